After an order is processed, the order entry form always throws away the disclosed quantity, protection percentage, trigger price, validity date and commission, whatever the retain settings say. Someone placing a run of similar orders has to type them again each time. A screen hosting the form should be able to choose which of these five stay filled in. A validity date that has already passed must not be kept, and a box left empty should still go back to zero. A forced clear must still wipe everything. Screens that choose nothing should behave exactly as they do now.

ClearFields resets a block of editors with plain assignments, and the comment above that block says outright that it happens on every clear, whatever the retain settings say. Disclosed quantity, protect percent and trigger price go to 0, the validity date goes to the current moment, and the commission goes to 0 a few lines further down. There is no condition on any of them, so nobody can ask for a different outcome.

That is awkward for repeated entry. A trader who enters several orders with the same trigger price and commission finds both at 0 after each one. The form already has the idea of retaining values, since its header comment says ClearFields consults the cached retain settings field by field, but these five are outside that idea entirely.

The obvious route would be new flags beside the cached settings. I decide against it, because those settings live in another class and are probably saved with the user's preferences, so extending them would touch stored data for something the control can decide by itself. A property on the control, RetainedFields, keeps the choice with whoever hosts the form and leaves saved settings alone.

The value is a flags enum rather than five booleans. The choices are independent and any mix makes sense, so one property such as TriggerPrice combined with Commission reads well in host code and shows up as a single entry in the designer. None is 0 and is the default, which means every screen that builds the control today, with whichever constructor it uses, gets the same clearing as before.

I limit the choice to five fields on purpose. The three check boxes in the same block, and the effective yield, yield and dirty price that follow the commission, stay unconditional. They look like parts of one bond calculation, and keeping half of such a set after the price has gone to 0 would probably leave figures that contradict each other. They can be considered later as one group.

The conditions go directly into ClearFields instead of moving all five assignments into one helper. The commission is reset after the three check boxes, and a shared helper would pull it ahead of them. Setting an editor's value can raise change events, and handlers elsewhere may depend on the sequence, so I keep the order of assignments exactly as it stands and only guard each one.

Keeping a value should not mean keeping nothing. If the trigger price box has been blanked, today's code turns it into 0. A bare flag check would leave it blank, and code that later reads a number from it may not expect that. So IsFieldRetained takes the current value too and answers false when its string form is null or empty. Convert.ToString also gives an empty string for DBNull, so that case goes to 0 as well.

The validity date needs its own rule. A form left open overnight with the date retained would otherwise offer yesterday as the validity of a new order. IsValidityDateRetained therefore keeps the value only when it is a DateTime whose date is today or later, and in every other case the editor gets DateTime.Now as it does at present. Comparing the date part matters, because the reset stores the current moment: comparing the full value with the clock would make a date set a minute ago already expired.

Take a trigger price of 105.5 and a commission of 2, with the host asking for the trigger price only. Under the present lines both end up as 0. Under the new ones the trigger price condition sees the flag and a non-empty value, so 105.5 stays, while the commission has no flag and becomes 0. With None, both become 0, the same as now.

For the date, suppose the flag is set and the editor holds a day next week. Today's code overwrites it with the current moment, and the new code leaves it alone. If the editor holds yesterday, both versions put the current moment there. A date of today is kept along with the time it already carries, instead of being refreshed; I expect only the day to matter for an order's validity, but that is worth checking where the order is built.

ForceClearFields is the other half. Its comment promises to clear the form regardless of the retain settings, yet the method itself only resets the script, the quantity and the price, and leaves the rest to OnClear. OnClear probably goes through ClearFields, so without further work a forced clear would begin to leave the retained fields behind. The events code calls both methods, so both paths are in real use.

I could instead raise a flag that makes ClearFields ignore the choice while OnClear runs, much as _sendHoldingRequest is used there. That would rest on OnClear really ending in ClearFields, and an exception swallowed by the empty catch could leave the flag raised. Resetting the chosen fields explicitly after the quantity and price is simpler and correct either way. ResetRetainedFields touches only fields that are flagged, so with None a forced clear does nothing it does not do today.

Several comments become untrue and change with the code: the header's account of both methods, the line saying the block is reset whatever the settings say, and the summaries of the two methods. The property is virtual like its neighbours, and the code reads it through the property, so a derived control can fix its own choice by overriding it. Setting it does not alter the editors; it only takes effect at the next clear.

A test should pin the default first: with None, all five fields are reset by an ordinary clear. Then each flag alone should keep its own field and no other, a blank retained box should become 0, and a retained date should survive for today and tomorrow but not for yesterday. Last, with all five flags set, a forced clear should leave four zeros and a current date, which is the case most easily broken by a later change to OnClear.

@@ -3,11 +3,13 @@
  * type combos, reset the form after an order, and fill the price from the cached market watch
  * symbol. Virtual properties expose the form's editors. The key builders read the combos' current
  * text, so each result reflects the selection at call time. ClearFields consults the cached retain
- * settings field by field and ends by focusing the script combo. ForceClearFields keeps
- * _sendHoldingRequest false while OnClear runs and the script is cleared, then sets it back to
- * true before ClearHoldings.
+ * settings field by field, leaves alone the fields named in RetainedFields, and ends by focusing
+ * the script combo. ForceClearFields keeps _sendHoldingRequest false while OnClear runs and the
+ * script is cleared, then sets it back to true before ClearHoldings. It also resets the fields
+ * named in RetainedFields, so a forced clear keeps none of them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,6 +25,44 @@
 {
     using CacheManager = FenbeNor.CacheManager.CacheManager;
 
+    /// <summary>
+    /// Names the order entry fields that can stay filled in after an order. The values can be
+    /// combined, and a field that is not named is reset on every clear.
+    /// </summary>
+    [Flags]
+    public enum OrderEntryRetainFields
+    {
+        /// <summary>
+        /// Every field is reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The disclosed quantity stays.
+        /// </summary>
+        DisclosedQty = 1,
+
+        /// <summary>
+        /// The protection percentage stays.
+        /// </summary>
+        ProtectPercent = 2,
+
+        /// <summary>
+        /// The trigger price stays.
+        /// </summary>
+        TriggerPrice = 4,
+
+        /// <summary>
+        /// The validity date stays as long as it is not in the past.
+        /// </summary>
+        ValidityDate = 8,
+
+        /// <summary>
+        /// The commission stays.
+        /// </summary>
+        Commission = 16
+    }
+
     public partial class OrderEntry : DevExpress.XtraEditors.XtraUserControl, IOrderEntry
     {
 
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// Resetting fields after processing an order.
+        /// Resetting fields after processing an order. Fields named in RetainedFields keep their
+        /// value, except for an empty value or a validity date that has already passed.
         /// </summary>
         void ClearFields()
         {
@@ -133,15 +174,32 @@
                 {
                     txtPrice.EditValue = 0;
                 }
-                // These fields are reset on every clear, whatever the retain settings say.
-                txtDisscQty.EditValue = 0;
-                txtProtectPercent.EditValue = 0;
-                txtTriggerPrice.EditValue = 0;
-                dtValidityDate.EditValue = DateTime.Now;
+                // The cached retain settings do not cover these fields. Each one is reset unless
+                // the host has named it in RetainedFields.
+                if (!IsFieldRetained(OrderEntryRetainFields.DisclosedQty, txtDisscQty.EditValue))
+                {
+                    txtDisscQty.EditValue = 0;
+                }
+                if (!IsFieldRetained(OrderEntryRetainFields.ProtectPercent, txtProtectPercent.EditValue))
+                {
+                    txtProtectPercent.EditValue = 0;
+                }
+                if (!IsFieldRetained(OrderEntryRetainFields.TriggerPrice, txtTriggerPrice.EditValue))
+                {
+                    txtTriggerPrice.EditValue = 0;
+                }
+                if (!IsValidityDateRetained())
+                {
+                    dtValidityDate.EditValue = DateTime.Now;
+                }
+                // The check boxes and the yield values are reset on every clear.
                 chkEffectYield.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 chkYield.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 chkPrice.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                cmbCommission.EditValue = 0;
+                if (!IsFieldRetained(OrderEntryRetainFields.Commission, cmbCommission.EditValue))
+                {
+                    cmbCommission.EditValue = 0;
+                }
                 cmbEffectiveYield.EditValue = 0;
                 cmbYield.EditValue = 0;
                 txtDirtyPrice.EditValue = 0;
@@ -201,8 +259,8 @@
         }
 
         /// <summary>
-        /// Clears the form regardless of the retain settings. Any exception is discarded without
-        /// logging, unlike in ClearFields.
+        /// Clears the form regardless of the retain settings and of RetainedFields. Any exception
+        /// is discarded without logging, unlike in ClearFields.
         /// </summary>
         public void ForceClearFields()
         {
@@ -217,8 +275,50 @@
                 ClearHoldings();
                 txtQty.EditValue = 0;
                 txtPrice.EditValue = 0;
+                ResetRetainedFields();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether a field keeps its value on an ordinary clear. An empty value is never
+        /// kept, so a blank editor still goes back to 0.
+        /// </summary>
+        private bool IsFieldRetained(OrderEntryRetainFields field, object value)
+        {
+            return (RetainedFields & field) == field
+                && !string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The validity date is kept only while it is today or later, so a form that stays open
+        /// overnight does not offer an expired date. The time of day is not compared.
+        /// </summary>
+        private bool IsValidityDateRetained()
+        {
+            object value = dtValidityDate.EditValue;
+            return IsFieldRetained(OrderEntryRetainFields.ValidityDate, value)
+                && value is DateTime
+                && ((DateTime)value).Date >= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Resets exactly the fields named in RetainedFields, which an ordinary clear may have
+        /// left filled in.
+        /// </summary>
+        private void ResetRetainedFields()
+        {
+            OrderEntryRetainFields fields = RetainedFields;
+            if ((fields & OrderEntryRetainFields.DisclosedQty) != 0)
+                txtDisscQty.EditValue = 0;
+            if ((fields & OrderEntryRetainFields.ProtectPercent) != 0)
+                txtProtectPercent.EditValue = 0;
+            if ((fields & OrderEntryRetainFields.TriggerPrice) != 0)
+                txtTriggerPrice.EditValue = 0;
+            if ((fields & OrderEntryRetainFields.ValidityDate) != 0)
+                dtValidityDate.EditValue = DateTime.Now;
+            if ((fields & OrderEntryRetainFields.Commission) != 0)
+                cmbCommission.EditValue = 0;
         }
 
         /// <summary>
@@ -342,6 +442,21 @@
             set { txtSettlorID = value; }
         }
 
+        private OrderEntryRetainFields _retainedFields = OrderEntryRetainFields.None;
+
+        /// <summary>
+        /// The fields that ClearFields leaves filled in after an order. Setting it does not change
+        /// any editor; it takes effect at the next clear. ForceClearFields resets them anyway.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(OrderEntryRetainFields.None)]
+        [Description("Fields that keep their value after an order is processed.")]
+        public virtual OrderEntryRetainFields RetainedFields
+        {
+            get { return _retainedFields; }
+            set { _retainedFields = value; }
+        }
+
 
 
 
